A reward icon can be credited more than once. While its reward is being credited, the icon still reports itself as uncollected, so any code that runs as part of that credit and collects outstanding icons can collect the same one again and pay the player twice. An icon should pay out once however its collection is triggered. A collect call arriving while the credit is in progress should return false and credit nothing, and the icon should already read as collected by then. If crediting fails with an exception, the icon must remain uncollected, as it does today.

Collect is meant to pay a reward once. Today it tests collected, runs the switch that credits by type, and only after the switch sets collected to true and returns true. The test and the mark sit at opposite ends of the credit, so for the whole time the credit runs the icon still claims to be unpaid. The guard only holds for calls that come after the first one has finished.

That gap matters because crediting is not a private calculation. The switch hands over to game code, and granting a reward is just the kind of event that refreshes UI or opens another screen. UIRewards also has a loop that picks icons by type when they are not the excepted one, not in the shrink state and not yet collected. If something reached from the credit ends up in that loop, or calls Collect directly, the icon being credited can still qualify. Whether such a path runs in the game today still has to be checked, but the once-only promise belongs to Collect and should not depend on what the credit happens to trigger.

Take a coin icon worth 50 whose credit causes one further Collect on the same icon. Under the present lines the outer call finds collected false and enters the switch, the nested call also finds it false, enters the switch again and returns true, and the player receives 100. With the mark placed first, the outer call sets collected to true before the switch, the nested call returns false at once, and the player receives 50. If the credit triggered another Collect every time it ran, the present code would keep nesting, while the new order stops at the first repeat.

Simply moving the assignment above the switch would fix that but quietly change another case. Today, if a credit throws, the assignment after the switch is never reached, so collected stays false and the icon can be collected again or noticed as unpaid. With a bare early mark, the same exception would leave the icon labelled as collected although the credit never completed, and a lost reward would look like a paid one. I want to keep the present outcome there, so the early mark has to be withdrawn when the credit does not complete.

I do that with a try and finally around the switch and a local credited that becomes true only when the switch has been passed. If it is still false in the finally block, collected goes back to false, and the exception continues to the caller untouched. I prefer this to a catch with a rethrow because nothing here needs to inspect the error. For a coin icon whose credit throws, collected ends up false both now and afterwards; the difference is that it reads true while the credit is running.

Another option is a separate in-progress field beside collected. That would stop nested Collect calls, but outside code that reads collected directly, as the UIRewards loop does, would still see an unpaid icon during the credit. Using the existing field closes both routes and asks nothing of callers. An ordinary first call still returns true and a later one still returns false; the only different answer is the false given to a call that arrives mid-credit. A type that matches no case still passes through the switch and ends as collected.

The comments need to follow. The header says repeat calls return false, which should now explicitly include calls during the credit. The field itself deserves a short explanation, because its meaning shifts slightly from credited to claimed, and a reader who sees it true inside a credit handler should know that is intended.

A test should pin down three things: a nested Collect from inside a credit returns false and the amount is added once; collected reads true inside that credit; and a credit that throws lets the exception out, leaves collected false, and allows a later Collect to succeed and return true.

@@ -2,7 +2,8 @@
  * A single reward icon that travels from a start to a target screen position and is then credited
  * to the player once. Init activates and places it at zero scale in the wait state and derives its
  * flight time. An outside driver then advances state, calls SetProgress and the animator helpers,
- * and finally calls Collect. Collect credits by type and returns false on repeat calls. OnDestroy
+ * and finally calls Collect. Collect credits by type and returns false on repeat calls, including
+ * calls that arrive while the credit itself is still running. OnDestroy
  * logs an error for any icon destroyed uncollected, which is why InitPrefab marks template objects
  * as collected.
  */
@@ -30,6 +31,10 @@
     public int rewardValue;
     [System.NonSerialized]
     public State state;
+    /// <summary>
+    /// True once the reward is claimed. Collect sets this before crediting, so code that runs
+    /// during the credit already sees it, and takes it back if the credit throws.
+    /// </summary>
     [System.NonSerialized]
     public bool collected;
 
@@ -114,12 +119,22 @@
     }
 
     // collect this reward
-    // returns false if already collected
+    // returns false if already collected, or if the credit is still in progress
     public bool Collect(bool _save)
     {
+        if (collected)
+        {
+            return false;
+        }
+
+        // Claim the reward before crediting it: the credit runs game code that may try to
+        // collect outstanding icons again, and this one must not be paid twice.
+        collected = true;
+        bool credited = false;
+
         // The _save flag reaches only the coin and diamond credits; a type matching none of the
         // cases is still marked collected, with nothing credited.
-        if (!collected)
+        try
         {
             switch (type)
             {
@@ -153,10 +168,17 @@
                     break;
                 }
             }
-            collected = true;
-            return true;
-        }
-        return false;
+            credited = true;
+        }
+        finally
+        {
+            // the credit threw, so the reward is still outstanding
+            if (!credited)
+            {
+                collected = false;
+            }
+        }
+        return true;
     }
 
     public enum State
